A remembered camera setting can hold a pair of moves that makes no sense as a pair, and it is accepted as it stands. "truck-left,truck-right" asks the camera to go both ways at once, and "dolly-in,dolly-in" names one move twice. Both go on as if they were proper two-move settings.

An opposing pair should be refused the way an unknown move is, with no camera value coming back. A move paired with itself should be read as that single move. Single moves, sensible pairs and the refusal of three or more entries should stay as they are.

The last step of ParseCamera lowercases the text, splits it at the commas, trims each part and then asks two things: are there no more than MaxMoves parts, and is every part in Moves? If both hold, the parts are joined and returned. Each part is judged alone. Nothing looks at how the two relate, and that is the whole cause: a pair is treated as two valid words, when it is meant to be a combination of two movements.

Take "Truck-Left, truck-right". The present lines split it into truck-left and truck-right, find two parts, find both in the list and return "truck-left,truck-right". That value asks for two directions of the same movement, which cannot be a meaningful camera path. Take "dolly-in,dolly-in" next: it also passes both checks and comes back unchanged, although it only ever describes one move. With the new lines the first gives null and the second gives "dolly-in".

I treat the two cases differently on purpose. A repeated move has an obvious reading, so refusing it would throw away a setting whose intent is clear. Collapsing it also brings it to the plain spelling, so "zoom-in,zoom-in" becomes "zoom-in", the same value the Detail focus preset carries. VideoSpec derives its CameraName from CameraPresets, so a collapsed value probably gets its friendly name there too. An opposing pair has no such reading. Keeping the first move, or the second, would be a guess about what was wanted, and the method already has an answer for text that means nothing usable, which is null.

To recognise opposites I could write out a table of opposing pairs. That would be a second list to keep in step with Moves, and a move added to one and forgotten in the other would quietly slip through. The names already carry the information: dolly-in and dolly-out, truck-left and truck-right, pedestal-up and pedestal-down each share everything before the hyphen and differ only after it. So I take the part before the last hyphen as the axis, and two different moves on one axis are opposites. This makes the shape of the names something the code depends on, so the comment on Moves has to say so for whoever extends the list.

The order of the checks matters. The count and membership tests stay first, so by the time an axis is taken every part is a known move and has a hyphen to cut at. An empty part, as in "dolly-in,", is still not in the list and still gives null. The count is taken before repeats are removed, so "dolly-in,dolly-in,dolly-in" is refused today and stays refused; loosening that limit is not what is wanted here. Repeats are removed before the axes are compared, because otherwise a doubled move would look like a clash with itself.

Pairs on different axes are untouched. "Dolly-In, tilt-up" has the axes dolly and tilt, two axes for two moves, so it still becomes "dolly-in,tilt-up" in the order it was given. A single move has one axis and one entry and comes back as before. I leave the order of a pair alone, since nothing in these lines says that the two orders mean the same thing.

The visible difference for callers is that an opposing pair now gives null where a string used to come back. The return type is already nullable and an unknown move already gives null, so code that handles a stale camera setting should cover this as well. It is still worth checking that the message shown in that case reads sensibly for two moves that are each valid alone. The summary on ParseCamera also has to mention both new outcomes.

Tests should pin null for "truck-left,truck-right" and for its reverse, and "dolly-in" for "dolly-in,dolly-in" and for a mixed-case, spaced spelling of it. They should also hold "dolly-in,tilt-up" unchanged and three repeats at null. One more useful test walks Moves and asserts that each entry has a hyphen with text on both sides, because the axis comparison rests on that.

@@ -57,7 +57,10 @@
         ("Detail focus", "zoom-in")
     ];
 
-    /// <summary>The moves a comma pair may combine from.</summary>
+    /// <summary>
+    /// The moves a comma pair may combine from. Each is an axis, a hyphen and a direction;
+    /// HasOpposites reads the axis out of the name, so a new move must keep that shape.
+    /// </summary>
     public static readonly IReadOnlyList<string> Moves =
     [
         "dolly-in", "dolly-out", "truck-left", "truck-right", "pedestal-up", "pedestal-down",
@@ -97,7 +100,8 @@
     }
 
     /// <summary>A remembered camera setting: a preset by either name, or a move
-    /// or comma pair from the list. Null when it no longer means that.</summary>
+    /// or comma pair from the list. A move paired with itself is that one move.
+    /// Null when it no longer means that, or when the pair is two opposite moves.</summary>
     public static string? ParseCamera(string? text)
     {
         var value = (text ?? "").Trim();
@@ -120,7 +124,18 @@
         // Any other value must be one or two known moves; for example, "Dolly-In, tilt-up" becomes
         // "dolly-in,tilt-up", and three moves or an unknown one give null.
         var parts = value.ToLowerInvariant().Split(',').Select(x => x.Trim()).ToList();
-        return parts.Count <= MaxMoves && parts.All(x => Moves.Contains(x)) ? string.Join(",", parts) : null;
+        if (parts.Count > MaxMoves || !parts.All(x => Moves.Contains(x)))
+        {
+            return null;
+        }
+
+        // A move named twice asks for no more than the move itself, so "dolly-in,dolly-in" becomes
+        // "dolly-in".
+        var moves = parts.Distinct().ToList();
+
+        // "truck-left,truck-right" pulls both ways at once. Neither half is the obvious one to
+        // keep, so the pair is refused like an unknown move.
+        return HasOpposites(moves) ? null : string.Join(",", moves);
     }
 
     public static string? ParseMotion(string? text)
@@ -136,6 +151,18 @@
         return Motions.Contains(value) ? value : null;
     }
 
+    /// <summary>
+    /// Whether two of these moves run along the same axis. The moves must be known ones with no
+    /// repeats, so two on one axis can only differ in direction.
+    /// </summary>
+    private static bool HasOpposites(IReadOnlyList<string> moves) =>
+        moves.Select(Axis).Distinct().Count() < moves.Count;
+
+    /// <summary>
+    /// The part of a known move before its direction: "truck" for "truck-left".
+    /// </summary>
+    private static string Axis(string move) => move[..move.LastIndexOf('-')];
+
     /// <summary>The clip length the request body should carry for this model.</summary>
     public static int Seconds(VideoModel model, int duration) =>
         model.PerSecond ? duration : (model.Cinematic ? V11CinematicSeconds : V11LiteSeconds);
